The fee report tests never check what the inpatient date type does on its own. Inpatient-only is checked only by settle date, and outpatient-only only by bill date. Nothing shows that billing date counts unsettled charges, or that the date type leaves outpatient bills alone. Both behaviours need a test.

The `Show` helper posts `dateType` as `Txt_Form_DateType`, and its comment says this picks the inpatient date. The second test covers each side once. With only `Txt_Form_OBillCon` filled and BillDate, it expects 内科 77 and 外科 125. With only `Txt_Form_IBillCon` filled and SettleDate, it expects 内科 68 and no 外科 row, because P2's 120 is unsettled. The other two combinations are never run. Nothing pins that BillDate brings P2's unsettled charge back. Nothing pins that SettleDate changes nothing when only the outpatient side is posted. A regression that applied the date type to outpatient bills, or that always filtered by settlement, would pass today.

I want a separate test rather than more asserts in the second one. That test already says clearly what an empty condition does. A new test on the same seed, under its own hospital id as the others use, keeps the date-type behaviour apart and easy to read. It uses " and 1=1" like the second test, so no date filter gets in the way.

The expected values come from data the other tests already fix. In the whole-hospital report by BillDate, the 住院 column reads 内科 68, 外科 120 and 合计 188. So the inpatient-only report by BillDate should read "内科|68", "外科|120", "合计|188" under a single 实收费用 column, where SettleDate gives only "内科|68", "合计|68". For the outpatient-only report by SettleDate, it should still read 77, 125 and 202, the same as by BillDate. The chart test, posted with " and 1=1" on both sides, shows 小计 145 and 245, which agrees with these figures.

The `Show` comment credits the second test alone with showing the effect of an empty condition. I am rewording it so it also says that the date type leaves the outpatient bills alone, and that the tests show both. No helper signature or existing assertion changes.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Outpatient conditions go in Txt_Form_OBillCon and inpatient ones in Txt_Form_IBillCon,
-        /// and dateType picks the inpatient date. An empty condition leaves that side out, as the
-        /// second test shows.
+        /// and dateType picks the inpatient date, leaving the outpatient bills alone. An empty
+        /// condition leaves that side out. The second and third tests show both.
         /// </summary>
         private static string Show(Site.Browser b, string h, string oCon, string iCon, string item, string itemName, string group, string groupName, string dateType)
         {
@@ -77,6 +77,21 @@
                 // With only the inpatient side and SettleDate, P1's settled 68 counts, while P2's
                 // unsettled 120 gives 外科 no row.
                 Assert.Equal(new[] { "开单科室|实收费用", "内科|68", "合计|68" }, Site.Rows(Show(b, "WF2", "", " and 1=1", "ORDERDEPT", "开单科室", "no", "不分组", "SettleDate")));
+            }
+        }
+
+        [Fact]
+        public void DateTypeOnlyChangesTheInpatientSide()
+        {
+            SeedBoth("WF4");
+            using (var b = site.Open("WF4"))
+            {
+                b.Get("Stat/Stat_Fee.aspx");
+                // By BillDate the inpatient-only report also counts P2's unsettled 120, so 外科 gets
+                // a row and the total matches the 住院 column of the whole-hospital report.
+                Assert.Equal(new[] { "开单科室|实收费用", "内科|68", "外科|120", "合计|188" }, Site.Rows(Show(b, "WF4", "", " and 1=1", "ORDERDEPT", "开单科室", "no", "不分组", "BillDate")));
+                // dateType does not touch the outpatient bills, so SettleDate still gives 77 and 125.
+                Assert.Equal(new[] { "开单科室|实收费用", "内科|77", "外科|125", "合计|202" }, Site.Rows(Show(b, "WF4", " and 1=1", "", "ORDERDEPT", "开单科室", "no", "不分组", "SettleDate")));
             }
         }
 
